In vertical mode, the auto scroll aims at the wrong place in multi-column grids. Moving sideways within a row shifts the view, the last items are given a position past the bottom, and a grid with a short final row or fewer items than columns gets targets well outside the scroll range. The immediate jump also disagrees with the eased scroll. Every item in a row should share one position, with the first row at the top and the last, full or not, at the bottom. Jumping should land where easing ends, and a column count below one should act as one. Horizontal easing must stay as it is.

The vertical branch of ScrollToSelected is meant to turn an element's index into a normalized height, with 1 at the top and 0 at the bottom. It divides count by the column count, subtracts one to get rowSpan, then takes index divided by columns and scales it by the inverse of rowSpan. Both divisions are done in floating point, so neither the number of rows nor the row of the element is ever a whole number unless the figures happen to divide evenly. That is the root of the trouble.

Nine items in three columns show the first symptom. There rowSpan is 2, and index 3, the start of the middle row, gives 1 - 1 * 0.5 = 0.5, which is right. Index 4 sits beside it but gives about 0.33, and index 5 gives about 0.17. The view therefore drifts downward while the player only moves sideways, although the row being looked at has not changed.

The same grid goes wrong at its end. Index 6, the first element of the last row, gives 0, the bottom. Index 8 gives 1 - (8 / 3) * 0.5, about -0.33, which lies below the bottom of the range. How that looks on screen probably depends on the movement type set on the ScrollRect, but a target outside 0 to 1 is never what this code should ask for, since the easing would keep pushing toward it.

A short final row makes it worse. With ten items in three columns rowSpan is about 2.33, so index 9, alone in the fourth row, gets about -0.29. With four items rowSpan shrinks to a third, and index 3 gets -2. Fewer items than columns flips the sign: two items in three columns give a rowSpan of about -0.33, and index 1 lands at 2, a full range above the top. The existing check only catches a rowSpan of exactly zero.

The quick path has a separate formula, and it is wrong in its own way. It multiplies the direction by (index + 1) / (count - 1) and never inverts the result for vertical mode. With five items, index 0 in a vertical list gets 0.25, near the bottom when it should be at the top, and index 4 gets 1.25. In horizontal mode index 1 of 5 gives 0.5, while the eased branch gives 0.25 for the same element. A single item divides by zero.

The natural unit for vertical mode is the row, so I work in whole rows. The row of an element is its index divided by the column count in integer arithmetic, and the last row is the same division applied to count - 1. The target is then one minus row over last row. Every element of a row shares one value, the first row is exactly 1, and the last row is exactly 0 whether or not it is full.

Clamping the present result to the 0 to 1 range is the smaller alternative, and I decide against it. It would hide the overshoot but leave the sideways drift, and it would bring the view to the bottom too early: with four items in three columns, index 1 gives 0 under the present formula, although that element is in the top row. Rounding rowSpan up without flooring the index is also only half an answer, because index 8 of nine would still go negative.

Going through the earlier examples with the new arithmetic, nine items in three columns have a last row of 2, so indices 3, 4 and 5 all give 0.5 and indices 6, 7 and 8 all give 0. Ten items have a last row of 3, so index 9 gives 0 and index 3 gives about 0.67, where today it gives about 0.57. That second shift is intended, since four rows should be spaced in thirds.

When everything fits in one row the last row is 0, and dividing by it has to be avoided. I return the top in that case, which matches what the present code gives when count equals the column count. It now also covers counts below the column count, so the two-item example gives 1 for both elements. A single item falls under the same rule and stays at the top.

The column count is a serialized field, so it can hold zero. Today that leads to a floating-point division by zero and a target that is not a usable number; with integer division it would throw, which is worse. I therefore read anything below one as one column when the target is computed, and mark the field with a minimum of one so the inspector does not accept a lower value on new input. The runtime guard is still needed, because the attribute does not by itself rewrite values already saved in scenes or prefabs.

For the quick path I do not want a second formula to keep in step with the first. The target is worked out once, stored in _nextScrollPosition, and a quick scroll simply places the ScrollRect there straight away. This means the jump and the easing agree by construction, in both directions. With five items in three columns, a quick scroll to index 0 now gives 1 and to index 4 gives 0.

Horizontal easing keeps its expression: index over count - 1 along the x axis, and zero for a single item. It moves into its own small method beside the vertical one, with a short method choosing between them by _scrollDirection. I leave the column count out of horizontal mode, as it is today. A single-column vertical list also keeps its values, because there each index already is a row: five items still step through 1, 0.75, 0.5, 0.25 and 0.

For callers, the public methods keep their signatures. The character select screen forwards left and right moves through ForceInputScroll, and sideways steps are exactly where the drift appears if that screen uses vertical mode, which still has to be checked in its scene. What it would notice is a view that stays put within a row. The row arithmetic also relies on elements being laid out left to right, then down, in hierarchy order, so I state that on the list; a grid that fills by column first would not suit it, nor does it today.

A test should pin the targets and not the motion. For three columns I would check counts of 2, 3, 4, 9 and 10, asserting that elements in one row share a value, that the first row is 1, and that the last row is 0 whenever there is more than one row. A column count of zero should match a column count of one. The horizontal case of index 2 out of 5 should remain 0.5, and a quick scroll should leave the ScrollRect at the position the eased scroll aims for.

@@ -1,6 +1,7 @@
 /*
  * Keeps the selected element of a ScrollRect's content in view during keyboard or gamepad
- * navigation by easing the scroll position toward a target worked out from that element's index.
+ * navigation by easing the scroll position toward a target worked out from that element's row in
+ * vertical mode, or from its index in horizontal mode.
  * The selectable list is gathered from the content's children, rebuilt when it is empty or stale,
  * and reset whenever a parent ISelectablePopulator reports new content. Each Update reads the UI
  * Move action, recomputes the target when there is movement, and lerps toward it. With
@@ -30,7 +31,12 @@
 
     [UnityEngine.Serialization.FormerlySerializedAs("dir")] [SerializeField] private ScrollDirection _scrollDirection;
 
+    /// <summary>
+    /// Number of elements in a full row. Only vertical mode uses it, to tell which row an element
+    /// is in. Use 1 for a plain list.
+    /// </summary>
     [UnityEngine.Serialization.FormerlySerializedAs("numberOfColumns")] [SerializeField]
+    [Min(1)]
     private int _numberOfColumns = 3;
 
     /// <summary>
@@ -42,7 +48,8 @@
 
     /// <summary>
     /// The list keeps hierarchy order, and the target math treats an element's index as its place
-    /// in the layout.
+    /// in the layout. In vertical mode the layout is expected to fill each row from left to right
+    /// before starting the next one; the last row may be incomplete.
     /// </summary>
     private readonly System.Collections.Generic.List<Selectable> _selectables = new System.Collections.Generic.List<Selectable>();
     private Vector2 _nextScrollPosition = Vector2.up;
@@ -130,6 +137,10 @@
         ScrollToSelected(false);
     }
 
+    /// <summary>
+    /// Points the scroll target at the selected element. A quick scroll also moves the ScrollRect
+    /// there at once; otherwise Update eases toward it.
+    /// </summary>
     private void ScrollToSelected(bool quickScroll)
     {
         // A null first entry means the cached children were destroyed, so the list is gathered
@@ -160,34 +171,52 @@
         // vertical mode reselects the same index. In those cases the target is left unchanged.
         if (index > -1)
         {
-            Vector2 dir = (_scrollDirection == ScrollDirection.Horizontal) ? Vector2.right : Vector2.up;
-
+            _nextScrollPosition = GetTargetPosition(index, count);
+
+            // The jump uses the same target as the easing, so both end in the same place.
             if (quickScroll)
-            {
-                // With 5 items and index 1, this gives (1 + 1) / 4 = 0.5.
-                _scrollRect.normalizedPosition = dir * ((index + 1) / (count - 1f));
-                _nextScrollPosition = _scrollRect.normalizedPosition;
-            }
-            else if (_scrollDirection == ScrollDirection.Horizontal)
-            {
-                // The target is index over last index, so index 2 of 5 gives 2 / 4 = 0.5. A single
-                // item gives zero.
-                _nextScrollPosition = count > 1 ? dir * (index / (float)(count - 1)) : Vector2.zero;
-            }
-            else
-            {
-                var columns = (float)_numberOfColumns;
-
-                var rowSpan = ((float)count / columns) - 1;
-                // Counts from the top. With 9 items in 3 columns, rowSpan is 2, and index 3 gives
-                // 1 - 3/3 * 1/2 = 0.5. The index is not floored to a row, so index 4 in the same
-                // row gives about 0.33. When count equals the column count, the target is the top.
-                _nextScrollPosition = rowSpan != 0 ? dir * (1 - (index / columns * (1 / rowSpan))) : dir;
-            }
+                _scrollRect.normalizedPosition = _nextScrollPosition;
         }
 
         if (index != -1)
             _previousSelectedIndex = _selectables.IndexOf(global);
+    }
+
+    /// <summary>
+    /// Works out the normalized scroll position for the element at the given index. The result
+    /// stays between 0 and 1 on both axes for every index inside the list.
+    /// </summary>
+    private Vector2 GetTargetPosition(int index, int count)
+    {
+        return _scrollDirection == ScrollDirection.Horizontal
+            ? GetHorizontalTarget(index, count)
+            : GetVerticalTarget(index, count);
+    }
+
+    private Vector2 GetHorizontalTarget(int index, int count)
+    {
+        // The target is index over last index, so index 2 of 5 gives 2 / 4 = 0.5. A single item
+        // gives zero.
+        return count > 1 ? Vector2.right * (index / (float)(count - 1)) : Vector2.zero;
+    }
+
+    private Vector2 GetVerticalTarget(int index, int count)
+    {
+        // Saved values may still be below one, and those are read as a single column.
+        var columns = Mathf.Max(1, _numberOfColumns);
+
+        // Integer division on purpose: every element of a row gets the same row number, and an
+        // incomplete last row still counts as a whole one.
+        var row = index / columns;
+        var lastRow = (count - 1) / columns;
+
+        // With a single row there is nothing to scroll through, so the target is the top.
+        if (lastRow == 0)
+            return Vector2.up;
+
+        // Counts from the top. With 10 items in 3 columns, lastRow is 3, so indices 3 to 5 give
+        // 1 - 1/3, about 0.67, and index 9 gives 0, the bottom.
+        return Vector2.up * (1f - row / (float)lastRow);
     }
 
     private void PopulateList()
